When this street light catches fire because the player hits it, the fire never goes out, even after the player has moved well past it. If a world object had already set the light burning, the player's hit also leaves that earlier fire burning for good. Fires that do get stopped still leave their particle object in the scene, so they pile up over a long run. Every fire a light starts should go out once the light is far enough behind the player, and its particle object should then disappear. Distance, timing of the check, explosions and sounds should stay as they are.

The light can be set on fire from two places in OnTriggerEnter: contact with the player, and contact with a world object. Both instantiate firePS at the same spot, 0.1 above the light's position, and both store the result in the single field firePSObject. Only the world object path then calls InvokeRepeating for FirePositionCheck. The player path lights its fire and goes straight on to the death sound.

That gives two separate faults. First, a fire lit by the player alone has nothing watching it. FirePositionCheck is the only thing here that calls Stop on a fire, and it is never scheduled for that case, so a looping effect keeps emitting for as long as it exists. Second, when a world object has already lit the light and the player then runs into it, the assignment overwrites the reference to the first fire. The check that is already running later stops whatever firePSObject points at, which is now the player's fire, and the first one can no longer be reached from this script.

The existing comments admit part of this: only the latest fire is stopped by the position check, and Stop ends emission while the particle object stays in the scene. The second remark is a slower version of the same problem. The check clears objectHit, evidently so that the light can be lit again, so one light can leave several dead particle objects behind over time.

Take a light at z 50 that is first hit by a world object and then by the player. With the player at z 60 the limit is 45, and 50 is not below it, so nothing happens, which is right. With the player at z 66 the limit is 51 and the condition holds. Today the check stops the player's fire, cancels itself, and leaves the world object's fire emitting. With the new code both fires are in the list, both are stopped on that tick, and both objects are destroyed five seconds later.

Now take the same light hit only by the player. Today no check is scheduled, so at z 66, or at any later position, the fire is still emitting. With the new code the check starts one second after the hit and runs every second. It does nothing while the player is at z 60 and puts the fire out on the first tick at which the light is more than 15 behind.

The smallest repair would be to add an InvokeRepeating call to the player path. That cures the single-fire case, but the overwritten reference remains, and it would schedule the same method twice when a world object fire is already burning. A second field for the player's fire would work too, but the check would then have to ask which of the two is set, and a forgotten field is exactly how this went wrong. A list of burning fires says what the check really needs to know: everything this light still has to put out.

I also consider letting the player's hit reuse a fire that is already burning. It would avoid the second reference altogether, but it changes what the player sees at the moment of the crash, because two overlapping effects become one. The fault is in how fires end, not in how they start, so I keep one new fire per hit and leave the look alone.

Since both paths need the same instantiate, remember and schedule sequence, I put it in one method, StartFire, and call it from both. The position, the 0.1 offset and the 270 degree rotation carry over unchanged, as do the one second delay and interval. The method asks IsInvoking before scheduling, so a second fire joins the check that is already running. CancelInvoke by name would clear duplicates anyway, but there is no reason to tick twice a second.

Putting a fire out becomes two steps. Stop is still called first, so particles already in the air die down naturally as they do today. Then Destroy is called on the fire's game object with a delay of five seconds. Destroying immediately would cut the flames off, and the camera probably sits some way behind the player, so that could be noticeable. The particle system's own stop action would be an alternative, but it depends on the system still being simulated, and a looping effect that is off screen may be paused by culling. A fixed delay does not have that uncertainty. Five seconds is my estimate of a generous fade, and it should be compared with the particle lifetime set on the prefab.

The list is cleared right after the loop, and this matters. If it were not, a light that is lit again would call Stop on fires that had since been destroyed, and Unity would raise an error at that point. Clearing also means that a new fire started during the five second fade is tracked on its own and is not touched by the pending destruction of the old one. objectHit is still reset on the same tick and the repeating call is still cancelled there, so a later world object hit starts a fresh check through StartFire.

While the player is dead the check simply keeps polling. If the player's z stands still near the light, the condition stays false and the fire keeps burning through the death scene, which is what one would want. It goes out only if play continues and the player leaves the light behind. The test still uses the light's own position, as before, so I rely on the light not being moved ahead between the hit and the next tick; that is worth checking wherever the lights are placed.

A play mode test should pin down three cases: a player hit alone, a world object hit followed by a player hit, and a world object hit repeated after the light has fallen behind. In each, the fires should still be emitting at exactly 15 behind, because the comparison is strict, and should be stopped on the first tick beyond that. After the fade no particle object from this light should remain. The second case is the most valuable, since it is the one where a fire loses its only reference today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +18,14 @@
 
     //fire
     public ParticleSystem firePS;
-    private ParticleSystem firePSObject;
+    /// <summary>
+    /// Every fire started by this light that has not been put out yet. The player and a world
+    /// object can each start one, so two can burn at the same time.
+    /// </summary>
+    private readonly List<ParticleSystem> burningFires = new List<ParticleSystem>();
+
+    // Seconds a stopped fire stays in the scene, so that flames already emitted can die down.
+    private const float fireFadeSeconds = 5f;
 
     //player and airplane got hit
     private bool playerHit;
@@ -36,6 +44,22 @@
     {
         playerHit = false;
         objectHit = false;
+    }
+
+    /******** fire starter ********/
+    /// <summary>
+    /// Lights a fire at this light and keeps the position check running until it is put out.
+    /// </summary>
+    void StartFire()
+    {
+        Vector3 firePosition = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z);
+        burningFires.Add(Instantiate(firePS, firePosition, Quaternion.Euler(270, 0, 0)));
+
+        // One check serves all fires, so a second fire joins the check that is already running.
+        if (!IsInvoking("FirePositionCheck"))
+        {
+            InvokeRepeating("FirePositionCheck", 1f, 1f);
+        }
     }
 
     /*****************************************************/
@@ -57,8 +81,8 @@
             //player died explosion
             Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + 0.25f, transform.position.z), transform.rotation);
 
-            //fire
-            firePSObject = Instantiate(firePS, new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z), Quaternion.Euler(270, 0, 0));
+            //fire, burns next to one that a world object may have started before
+            StartFire();
 
             //player died sound
             AudioSource.PlayClipAtPoint(explosionSound, otherObject.transform.position);
@@ -80,11 +104,8 @@
                 Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + 0.25f, transform.position.z), transform.rotation);
                 AudioSource.PlayClipAtPoint(explosionSound, otherObject.transform.position);
 
-                firePSObject = Instantiate(firePS, new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z), Quaternion.Euler(270, 0, 0));
-
-                // Each fire replaces firePSObject, and only the latest one is stopped by the
-                // position check.
-                InvokeRepeating("FirePositionCheck", 1f, 1f);
+                //fire
+                StartFire();
 
                 objectHit = true;
             }
@@ -102,17 +123,34 @@
         }
     }
 
-    /******** firepsobject position checker ********/
+    /******** fire position checker ********/
+    /// <summary>
+    /// Runs every second while a fire burns, whoever started it, and ends itself once the light
+    /// is far enough behind the player.
+    /// </summary>
     void FirePositionCheck()
     {
-        // Example: player at z 60, the fire stops once the light is below z 45.
+        // Example: player at z 60, all fires stop once the light is below z 45.
         if (transform.position.z < Loader.playerZPositionInt - 15f)
         {
-            // Stop ends emission only; the particle object itself is left in the scene.
-            firePSObject.Stop();
+            PutOutFires();
             objectHit = false;
 
             CancelInvoke("FirePositionCheck");
         }
     }
+
+    /******** fire remover ********/
+    void PutOutFires()
+    {
+        foreach (ParticleSystem fire in burningFires)
+        {
+            // Stop ends emission only; the particle object is destroyed after the fade.
+            fire.Stop();
+            Destroy(fire.gameObject, fireFadeSeconds);
+        }
+
+        // The next fire must not find references to destroyed ones.
+        burningFires.Clear();
+    }
 }
